The detailed skin card decides whether its selector can be used only once, when the card is filled in. After the player chooses the skin, the selector still holds the same action although that skin is now the one set for the weapon. Using it again stores the same skin and makes every view reset again. A card that is hidden and shown again after the skin has changed is out of date too. The selector should match the profile after a choice and whenever the card is shown again. The first choice must still store the skin and broadcast once.

InitSkinCard compares CurrentSettedSkins for the given weapon with skinStruct.SkinType and builds a lambda only when they differ. That lambda, or null, goes to _selector.Init, and the card never looks at the question again. The comparison is right at the moment it is made, but the selector lives as long as the card does, and the very action it carries makes the comparison false. ChangeWeaponSkin is there to change exactly the value that was compared.

Take a weapon whose set skin is A, and a card opened for skin B. Under the present lines the comparison gives A != B, so the selector receives the action. The player uses it, B is stored and CompositeCall_ResetAll goes out. The profile now says B, yet the selector still holds an action made on the grounds that B was not set. If it runs a second time, ChangeWeaponSkin is called with B again and a second reset-all is broadcast for no change. Had the same card been opened a moment later, it would have been given null.

With the new lines the same card starts identically: A != B, so the selector gets SelectSkin. When that runs, it stores B, then RefreshSelector reads the profile again, finds B equal to B, and calls _selector.Init with null. The reset-all goes out once. The selector ends up in the same state as on a card opened for a skin that is already set, which is a case the card supports today.

Whether a second press really reaches the old action depends on how the ACheckerObj in use treats its button after the first press, and that still has to be checked. I don't want to rely on it. The card is the one that knows the rule for when an action is valid, so the card should withdraw it, and a checker that already blocks repeats should lose nothing by being initialized without an action.

The simplest alternative is to call _selector.Init(null) at the end of the lambda. That assumes the store always succeeds and leaves the rule written in two places. Reading the profile again keeps a single comparison, and if ChangeWeaponSkin ever declines a skin, the selector correctly stays usable. Another option is to have the card listen for CompositeCall_ResetAll itself, but the card would then react to a broadcast it sends in the middle of its own action, which is more machinery than this needs.

To repeat the comparison later, the card has to remember what it shows, so InitSkinCard stores the weapon type and the skin struct in fields. SelectSkin reads those fields rather than captured parameters, so it always applies to the skin on display. If InitSkinCard is called again for another skin, both the fields and the selector are replaced together. Its signature stays as it is, which matters because the deck's select state calls it with the current weapon type and a skin struct right after getting the component from the prefab.

The order inside SelectSkin needs some care. The refresh has to come after ChangeWeaponSkin, otherwise it would read A and hand the action straight back. I also want it before the broadcast. A listener to reset-all may probably remove this card or fill it in again, and in either case the card should not touch its selector afterwards with an older view of things. Listeners still read the new skin, since the store precedes the dispatch just as it does now.

The second stale case is a card that is disabled and later enabled again. OnEnable only attaches the close handler, so if the weapon's skin went from A to B while a card for B was hidden, the card comes back with an action it should no longer have; going from B to A leaves it without one it needs. Refreshing in OnEnable covers both directions. Unity also runs OnEnable when an active prefab is instantiated, before anyone has called InitSkinCard, so a flag keeps the refresh from looking up a weapon and skin that were never given.

One case stays outside this: if something else changes the skin while the card remains enabled, the selector is not updated until the card is shown or filled in again. I accept that, because the owner probably reacts to the reset-all in that situation, and the faults I can point to here are the card's own action and the return from being hidden.

A test should open a card for B while A is set, run the selector's action, and check that B is stored, that one reset-all is sent, and that the selector was last initialized with null. A second should hide the card, change the set skin, show it again and check the selector in both directions. A third should enable a fresh card without InitSkinCard and expect no exception and no call to the selector. Opening a card for a skin already set should still give the selector no action.

@@ -1,9 +1,10 @@
 /*
  * Shows a detailed view of one weapon skin: a spinning preview, the localized skin name, a
- * selector and a close button. InitSkinCard gives the selector an action only when the skin
- * differs from the one currently set for that weapon. That action stores the new skin and
- * broadcasts a reset-all event so other views can refresh. Closing sends a remove request up as a
- * child action event.
+ * selector and a close button. The selector gets an action only when the skin differs from the one
+ * currently set for that weapon; this is checked in InitSkinCard, again after the skin is chosen
+ * here, and each time the card is enabled again. That action stores the new skin and broadcasts a
+ * reset-all event so other views can refresh. Closing sends a remove request up as a child action
+ * event.
  */
 using MainMenu.Submenu.Cards.Wagon.CORE;
 using MainMenu.Submenu.Cards.Wagon.ItemCardSkinDetailed.Components;
@@ -32,23 +33,26 @@
         private WeaponRotation _weaponRotationView;
         #endregion
 
+        #region STATE
+        // The weapon and skin on display, kept so that the selector can be checked again later.
+        private WeaponType _weaponType;
+        private SkinsStruct _skinStruct;
+        // OnEnable can run before InitSkinCard, when there is no skin to check yet.
+        private bool _isSkinShown;
+        #endregion
+
         /// <summary>
-        /// Example: if the set skin for the weapon already equals skinStruct.SkinType, act stays
-        /// null and the selector is initialized without an action.
+        /// Shows the skin and remembers it together with its weapon, so the selector can follow
+        /// later changes of the set skin.
         /// </summary>
         internal void InitSkinCard(WeaponType weaponType, SkinsStruct skinStruct)
         {
             _weaponRotationView.Init(skinStruct.Sprite);
             _skinNameField.text = Localizator.LocalizationDictionary[Settings.CurrentLanguage][skinStruct.SkinNameID];
-            System.Action act = null;
-            if (ProfManager.Instance.DataGameProgress.CurrentSettedSkins[weaponType] != skinStruct.SkinType)
-                act = (() => {
-                    ProfManager.Instance.DataGameProgress.ChangeWeaponSkin(weaponType, skinStruct.SkinType);
-                    // Broadcasts with an empty Pack after the profile change, so listeners that
-                    // reset read the new skin.
-                    GameStream<DispatchedType>.DispatchEvent(DispatchedType.CompositeCall_ResetAll, default(Pack));
-                });
-            _selector.Init(act);
+            _weaponType = weaponType;
+            _skinStruct = skinStruct;
+            _isSkinShown = true;
+            RefreshSelector();
         }
 
         protected override void OnEnable()
@@ -57,11 +61,36 @@
             // The listener is added on enable and removed on disable, so repeated enable cycles
             // never stack duplicate CloseMe handlers.
             _closeBtn.onClick.AddListener(CloseMe);
+            // The set skin can have changed while the card was disabled.
+            if (_isSkinShown)
+                RefreshSelector();
         }
         protected override void OnDisable()
         {
             base.OnDisable();
             _closeBtn.onClick.RemoveListener(CloseMe);
+        }
+
+        /// <summary>
+        /// Example: if the set skin for the weapon already equals the shown SkinType, act stays
+        /// null and the selector is initialized without an action.
+        /// </summary>
+        private void RefreshSelector()
+        {
+            System.Action act = null;
+            if (ProfManager.Instance.DataGameProgress.CurrentSettedSkins[_weaponType] != _skinStruct.SkinType)
+                act = SelectSkin;
+            _selector.Init(act);
+        }
+
+        private void SelectSkin()
+        {
+            ProfManager.Instance.DataGameProgress.ChangeWeaponSkin(_weaponType, _skinStruct.SkinType);
+            // Refreshed before the broadcast, because a listener may remove or refill this card.
+            RefreshSelector();
+            // Broadcasts with an empty Pack after the profile change, so listeners that
+            // reset read the new skin.
+            GameStream<DispatchedType>.DispatchEvent(DispatchedType.CompositeCall_ResetAll, default(Pack));
         }
 
         private void CloseMe()
